Page ranges for PDF printing are not checked against the document. A range that names only pages past the end, such as "12" for a 10-page file, deletes every page and sends an empty document instead of failing. A huge upper bound such as "1-2147483647" makes range parsing loop almost forever. A reversed range such as "5-3" is silently ignored, so the whole document prints. Ranges should be limited to pages that exist. A reversed range should print its pages in ascending order. A range that matches no page should fail with a clear error.

The page range comes in as free text, for example "1-3;5,$". `ParsePageRange` splits it on semicolons and commas. For each token it either expands a from-to pair or takes a single number, with "$" standing for the last page. `ProcessPageRange` then opens the temp copy of the PDF, asks for the list and walks the pages backwards. It removes every page whose one-based number is not in the list, then calls `SaveChanges`. If the list is empty it returns true and leaves the document alone, which means the whole document prints.

The parser never compares its numbers with `pageCount`. The only place it uses `pageCount` is to turn "$" into a number. A range therefore produces whatever integers the user typed, and three separate problems follow from that.

The first is a range that lies entirely past the end. Take "12" on a 10-page document. Today the list is [12] and its `Count` is not zero, so the early return is skipped. The removal loop keeps no page, because none of 1 to 10 is in the list, so all ten pages are removed and the empty document is saved and handed to the print engine. At best nothing comes out. At worst the engine fails later with a message that has nothing to do with the real cause. The user asked for a page that does not exist, and the honest answer is to refuse and say so.

The second is the loop `for (int i = page_from; i <= page_to; i++)`. It runs as far as the user asks. With "1-2147483647" the condition `i <= page_to` can never be false, because `i` overflows and wraps around before it can pass `int.MaxValue`. Every step also calls `list.Contains`, which is linear. In the in-process path `ProcessPageRange` runs synchronously before any engine starts, and the timeout loop only guards the standard engine's thread, so nothing stops this. Even a merely large bound like "1-100000" does quadratic work for pages that will be thrown away.

The third is a reversed pair such as "5-3". `page_from` is 5 and `page_to` is 3, so the loop body never runs and nothing is added. If that was the only token, the list is empty and `ProcessPageRange` returns true, so the whole document prints when the user wanted three pages. Negative and zero numbers also get through. "-3" has its dash at position 0, so `dashPos > 0` fails, the token falls into the single-page branch and `Int32.TryParse` yields -3. These are harmless to the removal loop, which only checks numbers 1 and up, but they have no business in the returned list.

The fix belongs in the parser, because that is the one place that knows both the text and the page count. For a from-to pair I first swap the bounds if they are reversed. Then I raise `page_from` to at least 1 and lower `page_to` to at most `pageCount`. After clamping, the loop runs at most `pageCount` times and can no longer reach `int.MaxValue`. A single number is kept only if it lies between 1 and `pageCount`, and "$" is kept only when `pageCount` is positive. Out-of-range requests are thus dropped in the parser, before any removal happens.

Clamping alone would make the first problem worse. "12" on a 10-page file would parse to an empty list, and the existing `pages.Count == 0` branch would print the whole document. I have to tell two cases apart. One is a range that holds nothing recognisable, such as "abc", which today falls back to printing everything and should keep doing so. The other is a range with valid numbers that all miss the document. The parser is the only place that sees this difference, so it needs to report whether it recognised at least one entry. I count an entry as recognised when a single number parses, when "$" appears, or when both ends of a pair parse. This happens before any clamping, so "12" counts even though it adds nothing.

I keep the public signatures as they are. `ParsePageRange(string, int)` and `ProcessPageRange(string, string, out bool)` are public and might be used elsewhere, so each becomes a thin wrapper over a private overload with the extra out parameter. `ProcessPageRange` in turn reports a range that misses the document through a second out flag. I considered returning an enum or throwing, but the method's style is a bool result plus out flags, and `PrintDocument` already branches on `passwordProtected` the same way. A second flag fits in next to it. The public `ParsePageRange` does return different values now, since only existing pages come back, but that is the point of the fix. A list with page 0 or page 12 on a 10-page document was never meaningful.

In `PrintDocument` the range check currently reports either "The document is password protected." or "Failed to open document.". I add a branch between them for the new case, with the text "The page range does not match any page of the document." The other two messages stay word for word. The child-process path needs nothing new. It forwards /pagerange to the helper executable, which probably calls `PrintDocument` the same way, and the parent reads the child's error file, so the new message should reach the caller through that file.

Here are concrete values on a 10-page document. For "5-3" the list is empty today and all ten pages print; with the change the pair is swapped and the list is [3, 4, 5]. For "1-2147483647" the parse never finishes today; with the change `page_to` becomes 10 and the list is 1 to 10, so nothing is removed. For "0-2" today gives [0, 1, 2] and the change gives [1, 2]. For "12" today gives [12], then an empty document is saved and sent. With the change the list is empty but an entry was recognised, so `ProcessPageRange` returns false and the caller gets the range error. For "8-15" the result is [8, 9, 10]. For "abc" the list is empty and nothing was recognised, so the whole document prints as before.

There are a few edge cases. A pair whose second half does not parse, such as "3-x", still hits `continue` before the flag is set, so it counts as unrecognised, as it is ignored today. A pair whose first half does not parse, such as "$-5", is skipped as before. If `pageCount` is zero, "$" and every number count as recognised but add nothing, so an empty document with a range reports the range error. That is more accurate than sending nothing. The `try` around each token and the outer `catch` still swallow surprises. The out flag is assigned at the top, so every return path, including the catch paths, leaves it set. Duplicates are still suppressed by `Contains`, and the final `Sort` still orders the list.

The XML summary of `ProcessPageRange` says false means only password protection, so it needs to mention the new failure case. A short note on the private parser should say that only pages 1 to `pageCount` are returned.

A test should pin down that `ParsePageRange("5-3", 10)` returns [3, 4, 5] and `ParsePageRange("1-2147483647", 10)` returns 1 to 10 and finishes. It should pin down that `ParsePageRange("12;0;-3", 10)` returns an empty list and `ParsePageRange("$", 0)` returns an empty list. It should also check that `ProcessPageRange` on a 10-page file returns false for "12" without setting `passwordProtected`, and that it returns true and leaves all pages in place for "abc".

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Оставляет в документе только страницы из указанного диапазона. Если документ защищён паролем пользователя - возвращает false
+		/// Оставляет в документе только страницы из указанного диапазона. Если документ защищён паролем пользователя
+		/// или в диапазоне нет ни одной страницы документа - возвращает false
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <param name="range"></param>
@@ -107,7 +108,14 @@
 		/// <returns></returns>
 		public static bool ProcessPageRange(string filePath, string range, out bool passwordProtected)
 		{
+			bool rangeOutOfDocument = false;
+			return ProcessPageRange(filePath, range, out passwordProtected, out rangeOutOfDocument);
+		}
+
+		private static bool ProcessPageRange(string filePath, string range, out bool passwordProtected, out bool rangeOutOfDocument)
+		{
 			passwordProtected = false;
+			rangeOutOfDocument = false;
 
 			try
 			{
@@ -138,9 +146,20 @@
 
 					#endregion
 
-					List<int> pages = ParsePageRange(range, doc.Pages.Count);
-
-					if (pages.Count == 0) return true;
+					bool hasEntries = false;
+					List<int> pages = ParsePageRange(range, doc.Pages.Count, out hasEntries);
+
+					if (pages.Count == 0)
+					{
+						// диапазон задан, но ни одна страница не попадает в документ - печатать нечего
+						if (hasEntries)
+						{
+							rangeOutOfDocument = true;
+							return false;
+						}
+
+						return true;
+					}
 
 					for (int i = doc.Pages.Count - 1; i >= 0; i--)
 					{
@@ -165,7 +184,18 @@
 
 		public static List<int> ParsePageRange(string range, int pageCount)
 		{
+			bool hasEntries = false;
+			return ParsePageRange(range, pageCount, out hasEntries);
+		}
+
+		/// <summary>
+		/// Разбирает диапазон страниц. В результат попадают только страницы с 1 по pageCount.
+		/// hasEntries = true, если в диапазоне распознан хотя бы один элемент (даже вне документа)
+		/// </summary>
+		private static List<int> ParsePageRange(string range, int pageCount, out bool hasEntries)
+		{
 			List<int> list = new List<int>();
+			hasEntries = false;
 
 			try
 			{
@@ -207,6 +237,20 @@
 									}
 								}
 
+								hasEntries = true;
+
+								// обратный диапазон (например 5-3) печатаем по возрастанию
+								if (page_from > page_to)
+								{
+									int tmp = page_from;
+									page_from = page_to;
+									page_to = tmp;
+								}
+
+								// ограничить диапазон страницами документа
+								if (page_from < 1) page_from = 1;
+								if (page_to > pageCount) page_to = pageCount;
+
 								for (int i = page_from; i <= page_to; i++)
 								{
 									if (!list.Contains(i)) list.Add(i);
@@ -217,7 +261,9 @@
 						{
 							if (str.Trim() == "$")
 							{
-								if (!list.Contains(pageCount)) list.Add(pageCount);
+								hasEntries = true;
+
+								if ((pageCount > 0) && !list.Contains(pageCount)) list.Add(pageCount);
 							}
 							else
 							{
@@ -225,7 +271,13 @@
 
 								if (Int32.TryParse(str.Trim(), out page))
 								{
-									if (!list.Contains(page)) list.Add(page);
+									hasEntries = true;
+
+									// страницы вне документа пропускаем
+									if ((page >= 1) && (page <= pageCount))
+									{
+										if (!list.Contains(page)) list.Add(page);
+									}
 								}
 							}
 						}
@@ -395,13 +447,18 @@
                     #region Обработать страницы документа, если задано
 
                     bool passwordProtected = false;
-
-					if (!ProcessPageRange(path, pageRange, out passwordProtected))
+					bool rangeOutOfDocument = false;
+
+					if (!ProcessPageRange(path, pageRange, out passwordProtected, out rangeOutOfDocument))
 					{
 						if (passwordProtected)
 						{
                             error = outError = "The document is password protected.";
                         }
+						else if (rangeOutOfDocument)
+						{
+							error = outError = "The page range does not match any page of the document.";
+						}
 						else
 						{
 							error = outError = "Failed to open document.";
